A client manager configuration created blank, which is also how one loaded from saved XML starts out, reports an empty current machine name. That value is deliberately kept out of the XML, so nothing fills it in later. It should always name the local machine, in the property and in the object's text output, so code can tell which machine it runs on. Other blank values and the XML format stay unchanged.

The parameterless constructor sets every string field to String.Empty, and m_CurrentMachineName is among them. For a site name or a certificate name that is a fair blank, because someone fills those in later. The current machine name is different: CurrentMachineName is marked XmlIgnore and only has a getter that returns the field. XML deserialization has no way to supply it, so whatever the parameterless constructor leaves there is what the caller sees.

This matters because the program obtains its shared configuration through SerializationUtility.FromXml with typeof(ClientManagerConfig), and builds one with the bool constructor as well. FromXml probably rests on the standard XML serializer, which creates the object through the parameterless constructor. The same property would then answer differently depending on how the configuration was obtained. Take a machine called APP01. Today new ClientManagerConfig().CurrentMachineName gives an empty string, and so does an object read from XML. With the field set from System.Environment.MachineName, both give APP01. If the XML was written on APP01 and is read on APP02, the answer is APP02, which is what a property with this name should say.

I considered dropping XmlIgnore and adding a setter so the name travels with the file. That changes the stored format, and it would be wrong as soon as a file moves to another machine: the saved name would describe the writer, not the reader. I also considered having the getter call System.Environment.MachineName directly. That fixes the property but leaves the field blank for anything inside the class that reads it, and the text output probably does. Filling the field at construction corrects both with one assignment and leaves the getter as it is.

The order inside the constructor deserves care. Environment.MachineName can throw InvalidOperationException when the name cannot be obtained, and the surrounding catch takes any exception. If the lookup stayed in the middle of the list, a failure would leave m_ConfigPassword null. So the field first gets String.Empty with the others, and the real name is assigned last. In the failing case the object then ends up exactly as blank as it is today, with no null strings. InstallMachineName keeps its blank start, since m_MachineName records the install host and can legitimately differ from the current one. The comments that promise blank values throughout need correcting too, and the one at the getter should say where the value comes from after loading.

A test should pin down that a blank configuration reports Environment.MachineName while SiteName, CertificateName and InstallMachineName are still empty. A second should serialize a configuration, check that the XML has no CurrentMachineName element, read it back and expect the local name. That second test guards the reason for the change, because it fails if someone later returns the field to a plain blank. Code that treats an empty CurrentMachineName as a sign of an unloaded configuration would notice the difference; I know of none, but it is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Holds installation settings for a client manager. The parameterless constructor gives blank
- * values. The bool constructor reads encryption, site name, certificate name and a password from
- * appSettings, and takes the install folder and machine names from the local system.
+ * values, except for the current machine name, which is taken from the local system. The bool
+ * constructor reads encryption, site name, certificate name and a password from appSettings, and
+ * takes the install folder and machine names from the local system.
  * ValidateSettings checks that a real site name has been entered, and ToString produces a readable
  * dump with the password masked. Both constructors report errors to ExceptionHandler, with its GUI
  * flag switched off, instead of throwing.
@@ -47,8 +48,8 @@
         {
             try
             {
-                // Every string field is set to String.Empty here, so ToString meets no null after
-                // this constructor.
+                // Every string field is first set to String.Empty here, so ToString meets no null
+                // after this constructor, even if the machine name lookup below fails.
                 m_UseDefaultInstance = true;
                 m_EnableEncryption = false;
                 m_RootDirectory = String.Empty;
@@ -58,6 +59,10 @@
                 m_InstanceName = String.Empty;
                 m_CurrentMachineName = String.Empty;
                 m_ConfigPassword = String.Empty;
+
+                // The current machine name is never stored in the XML, so an object that is
+                // deserialized can only get it here. It comes last because the lookup can throw.
+                m_CurrentMachineName = System.Environment.MachineName;
             }
             catch (Exception except)
             {
@@ -149,6 +154,9 @@
         public string CurrentMachineName
         {
             // This returns m_CurrentMachineName, the local machine name, and not m_MachineName.
+            // Both constructors set it from the local system. It is left out of the XML so that
+            // a file written on one machine and read on another does not bring the wrong name
+            // along.
             get { return m_CurrentMachineName; }
 
         }
